When a window is confirmed as frozen, OnFreezeDetected tells subscribers, but nothing ever tells them that it came back. The missed count is reset at confirmation, so a heartbeat that follows looks ordinary, or is logged as a recovery after one or two misses although the window was down for minutes. Please add an OnFreezeRecovered event, raised by the first heartbeat after a confirmed freeze. It should carry the window key, how long the window was silent in total and how many times the freeze was confirmed meanwhile. Short silences that never became a freeze must not raise it, and existing events must behave as before.

The watchdog knows two things about a silent window today. Each silent check that does not confirm a freeze raises OnFreezeOccurred, and once silence reaches 180 seconds with 3 misses, OnFreezeDetected fires. Both tell a subscriber that something is going wrong. Nothing tells it that things are right again, so a subscriber that reacts to a freeze has no way to learn whether its reaction worked.

The nearest thing to a recovery signal is in FrontendHeartbeat, which logs that the window has resumed if the previous missed count is above zero. That is only a log line, and it relies on a count that the loop sets back to 0 right after confirming a freeze, while also stamping the heartbeat time with the current moment. The two facts needed to describe the recovery, that the window was frozen and since when, are therefore wiped just when they start to matter.

Take a window whose last heartbeat is at second 0, with checks at about 60, 120 and 180. The counts go 1, 2, 3 and the third check confirms the freeze, then resets the count. If the window answers at second 200, FrontendHeartbeat reads a count of 0, skips the resume message and stores a fresh stamp. The most serious outage the class can detect ends without a trace at information level.

If the same window answers at second 250 instead, the check at 240 has raised the count to 1. The present lines then log a recovery after 1 miss, which reads like a brief hiccup although the window was silent for over four minutes. With the new lines the first case raises OnFreezeRecovered with about 200 seconds and one confirmation, and the second with about 250 seconds and one confirmation.

The resets themselves are deliberate: they make the next confirmation need a full stretch of silence and three more misses. Dropping them so that the count survives until a heartbeat would make OnFreezeDetected fire on every check after the first confirmation, which changes what subscribers get now. So I leave the resets alone and keep the facts about the freeze in a separate dictionary, _confirmedFreezes, keyed by window like the other state.

Each entry holds the ticks of the last heartbeat before the first confirmation and the number of confirmations. The loop already has lastHb in hand at that point, and it is the right starting value because it has not been overwritten yet. On a repeated confirmation lastHb is only the stamp left by the previous reset, so the update keeps the stored start and raises the count alone.

That matters for a window that stays down. Confirmed at about 180 and reset there, it goes silent through 240 and 300 and is confirmed again at about 360. If it answers at 400, measuring from the latest stamp would give roughly 40 seconds, which is nonsense to anyone asking how long the kiosk screen was dead. Keeping the first start gives about 400 seconds and two confirmations. The second number is useful in itself, since it says the first reaction to the freeze did not bring the window back.

The entry has to be written before RaiseFreezeDetectedAsync is awaited, not after. A handler may well reload the window, and its first heartbeat could arrive while the loop is still waiting on handlers. Written afterwards, the entry would miss that heartbeat and sit there until the next one, reporting the recovery late and too long. The price of writing it early is that with several slow subscribers a recovery can be announced while some of them have not yet been told of the freeze; that is acceptable, and the order for a single quick subscriber is the natural one.

In FrontendHeartbeat I take the entry out with TryRemove. That makes it both the test and the claim: if two heartbeats for one key overlap, only one of them gets the entry, so the event is raised once. A heartbeat without an entry does what it does today and returns after storing the count and the time. A window that merely missed one or two beats never has an entry, so it keeps its existing message and raises nothing.

The count and the stamp are stored before the recovery handlers are awaited. A slow handler then cannot make a window that has just answered look silent at the next check. It does hold the browser's interop call open until it finishes, so the comment on the raising method says that handlers should be short. I prefer awaiting to firing and forgetting, because exceptions would otherwise disappear; each handler gets its own try and catch, with a message that speaks of recovery, and nothing thrown by a subscriber reaches the script.

Registration needs a decision. Pages call RegisterWindowAsync and UnregisterWindowAsync with their WindowKey, and a reloaded page will probably go through one or both before its first heartbeat. Clearing the entry there would lose exactly the recoveries that a reload brings about, leaving a subscriber to think the window is frozen for ever. So neither of them gets any part in clearing it, and the first heartbeat alone closes the episode. The consequence is that a window closed while frozen and opened much later reports the closed time as silence too; I accept that and state the rule beside the field.

For the signature I choose a Func with the key, a TimeSpan and an int, returning Task, close to the shape of the existing events. Passing only the key would force every subscriber to keep its own clock, started at the confirmation and therefore already about three minutes late. The event sits on the class, which is registered as a singleton under its own type, so subscribers holding that type can use it at once. Whether IFrontendWatchdogExtended should declare it as well is a separate question that has to be checked where subscribers attach.

Existing behaviour stays put: the conditions for both present events, their arguments and the resume message are untouched, so a window recovering at second 250 logs that message and then a second, warning-level line with the true duration. I use a warning because a confirmed freeze is logged as critical, and its end should still appear where information messages are filtered out. The header comment also has to change, since it describes the reset as the end of the story.

A test should pin down a few things. A heartbeat after a confirmed freeze raises the event once, and a second heartbeat raises nothing. Two confirmations without a heartbeat between them give a count of 2 and a duration measured from the first start. One or two misses followed by a heartbeat raise nothing. A throwing subscriber does not keep the next one from being called, and the call from the browser still completes. With the interval a private constant, such tests probably have to seed state or wait in real time.

@@ -4,8 +4,10 @@
  * FrontendHeartbeat, which stamps the time and clears its missed count. Every 60 seconds a
  * background loop checks every registered window; each silent one gets its missed count raised and
  * OnFreezeOccurred, and once silence reaches 180 seconds and 3 misses, OnFreezeDetected fires and
- * the window's state is reset. All state lives in concurrent dictionaries keyed by window key,
- * shared by JS callbacks and the loop.
+ * the window's missed count and time are reset. The start of the silence is remembered separately,
+ * so the first heartbeat after a confirmed freeze raises OnFreezeRecovered with the whole length of
+ * the outage. All state lives in concurrent dictionaries keyed by window key, shared by JS
+ * callbacks and the loop.
  */
 using Galdelin.Kiosk.Common.Interfaces.Health;
 using Microsoft.Extensions.Hosting;
@@ -46,6 +48,14 @@
     public event Func<string, Task>? OnFreezeOccurred;
 
     /// <summary>
+    /// Raised by the first heartbeat after one or more confirmed freezes. Arguments: the window
+    /// key, the silence counted from the last heartbeat before the first of those freezes, and how
+    /// many times the freeze was confirmed meanwhile. Misses that never became a freeze do not
+    /// raise it.
+    /// </summary>
+    public event Func<string, TimeSpan, int, Task>? OnFreezeRecovered;
+
+    /// <summary>
     /// Last heartbeat per window, as UTC DateTime ticks.
     /// </summary>
     private readonly ConcurrentDictionary<string, long> _windowHeartbeats = [];
@@ -55,6 +65,13 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> _registeredWindows = [];
     private readonly ConcurrentDictionary<string, DotNetObjectReference<FrontendWatchdog>> _windowObjRefs = [];
+    /// <summary>
+    /// Windows with a confirmed freeze and no heartbeat since: UTC ticks of the last heartbeat
+    /// before the first confirmation, and the number of confirmations. Only a heartbeat removes an
+    /// entry; registering or unregistering the window does not, because a reloaded window passes
+    /// through both before it reports that it is alive.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (long SilentSinceTicks, int Confirmations)> _confirmedFreezes = [];
     
     private DotNetObjectReference<FrontendWatchdog> _objRef;
 
@@ -148,16 +165,30 @@
     public async Task FrontendHeartbeat(string windowKey)
     {
         // Якщо вікно раніше пропускало сигнали, логуємо відновлення його роботи.
+        // Лічильник скидається після фіксації зависання, тому тут видно лише пропуски після неї.
 
         if ( _windowMissedCounters.TryGetValue(windowKey, out var prevMissed) && prevMissed > 0 )
         {
             _logger.LogInformation($"Вікно '{windowKey}' ВІДНОВИЛО роботу після {prevMissed} пропусків.");
         }
+
+        // Removing the entry also claims it, so overlapping heartbeats report one recovery only.
+        var wasFrozen = _confirmedFreezes.TryRemove(windowKey, out var freeze);
 
         _logger.LogDebug($"FrontendHeartbeat: {windowKey}");
         _windowMissedCounters[windowKey] = 0;
         _windowHeartbeats[windowKey] = DateTime.UtcNow.Ticks;
-        await Task.CompletedTask;
+
+        if ( !wasFrozen )
+        {
+            return;
+        }
+
+        // The count and time are already stored, so a slow handler cannot make this window look
+        // silent at the next check.
+        var silence = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - freeze.SilentSinceTicks);
+        _logger.LogWarning($"Вікно '{windowKey}' відновилося після зависання. Мовчало: {silence.TotalSeconds:F1} сек. Зафіксовано зависань: {freeze.Confirmations}.");
+        await RaiseFreezeRecoveredAsync(windowKey, silence, freeze.Confirmations);
     }
 
     /// <summary>
@@ -195,6 +226,13 @@
                 if ( sec >= FREEZE_THRESHOLD_SECONDS && missedCount >= MAX_MISSED_PINGS )
                 {
                     _logger.LogCritical($"Вікно '{windowKey}' зависло! (Пропущено {missedCount} сигнали, мовчить >= {FREEZE_THRESHOLD_SECONDS} сек). Сповіщаємо підписників.");
+                    // Stored before the handlers run, because one of them may bring the window back
+                    // while the loop still waits. A repeated confirmation keeps the first start:
+                    // by then lastHb is only the stamp left by the reset below.
+                    _confirmedFreezes.AddOrUpdate(
+                        windowKey,
+                        (lastHb, 1),
+                        (_, current) => (current.SilentSinceTicks, current.Confirmations + 1));
                     await RaiseFreezeDetectedAsync(windowKey);
                     _logger.LogInformation($"[Вікно '{windowKey}' успішно надіслано на відновлення інтерфейсу.");
 
@@ -202,7 +240,8 @@
                     // щоб наступне зависання визначалося заново.
                     _logger.LogInformation($"Скидання лічильника пропусків для вікна '{windowKey}' після фіксації зависання. Попереднє значення: {missedCount}, скинуто до 0.");
                     // Both resets mean the next freeze of this window again needs 180 s of silence
-                    // and 3 more misses.
+                    // and 3 more misses. The real start of the silence stays in _confirmedFreezes
+                    // until a heartbeat arrives.
                     _windowMissedCounters[windowKey] = 0;
                     _windowHeartbeats[windowKey] = DateTime.UtcNow.Ticks;
                 }
@@ -238,6 +277,31 @@
         }
     }
 
+    /// <summary>
+    /// Runs inside the browser's heartbeat call, which stays open until the last handler finishes,
+    /// so handlers should be short. An exception in one is logged and the rest still run.
+    /// </summary>
+    private async Task RaiseFreezeRecoveredAsync(string windowKey, TimeSpan silence, int confirmations)
+    {
+        var invocationList = OnFreezeRecovered?.GetInvocationList();
+        if ( invocationList is null )
+        {
+            return;
+        }
+
+        foreach ( Func<string, TimeSpan, int, Task> handler in invocationList )
+        {
+            try
+            {
+                await handler(windowKey, silence, confirmations);
+            }
+            catch ( Exception ex )
+            {
+                _logger.LogError(ex, $"Помилка під час обробки події відновлення для вікна {windowKey}");
+            }
+        }
+    }
+
     private async Task RaiseFreezeOccurredAsync(string windowKey)
     {
         var invocationList = OnFreezeOccurred?.GetInvocationList();
